Unselected entries in the objects list give no sign that the pointer is over them. They should light up while it is, and go back to normal when it leaves. A selected entry keeps its look.

Group captions must never look or act like entries. Today, assigning `Selected` on a group node, even to false, turns its dark caption into a blue clickable link. The caption should keep its look, while `Selected` still returns the assigned value.

For an entry with an image, the clickable range should also stop where the text ends instead of running past it.

The look of a node's link is decided by whoever calls `UpdateLink`, not by the node itself. The method takes an `Update` value and trusts it. The group constructor passes `HasChild`, the leaf path passes `NonSelected`, and the `Selected` setter picks between `Selected` and `NonSelected`. That setter never asks whether the node is a group, which is where captions go wrong.

Take a group captioned Memory. Its constructor leaves it with black text on the control background and an empty link area. If someone then assigns false to `Selected`, the setter calls `UpdateLink(Update.NonSelected)`. The text becomes the blue 45, 89, 170 and the link area becomes start 0, length 6. The caption is now a clickable link, and its Tag is a string rather than an object.

That assignment is not far-fetched. The list control walks every node from `GetNodesCollection` and assigns false to `Selected` wherever the node's `Object` equals the currently selected object. Group nodes carry no `Object`, so they match whenever that selected object is null. That is probably the case before the first selection, though I still have to check how the control starts out.

Pointer feedback is the missing feature, and it runs into the same weakness. It adds a second input next to selection, and the two overlap: the pointer rests on an entry when it is clicked, and leaves it after it has become selected. If each event handler passed its own `Update` value, leaving a selected entry would paint it as unselected. I would be adding one more caller that has to guess the right state.

So I want the node to work out its own look. `UpdateLink` loses its parameter and asks `GetCurrentStyle`, which checks in a fixed order. A node with children is a caption, then a selected node is highlighted, then a node under the pointer is lit, and anything else is a plain entry. Events only change a flag and ask for a restyle, so the order in which they arrive stops mattering.

I could keep the enum, add a fourth member and a fourth case to the switch. The existing cases already repeat the same five assignments, and the group constructor sets the four colours a further time before calling `UpdateLink`. A small private `LinkStyle` holding a background, a text colour and a clickable flag says the same thing once. Each state becomes one instance, and the constructor no longer needs its own colour lines. The enum is private, so removing it affects no caller.

The style instances are static fields built from the colour constants, and C# runs static field initialisers in textual order within a class. They therefore have to sit below the colours, which they do, since the style region follows the constants. For the lit background I take 226, 223, 207, about midway between the selected colour 216, 213, 197 and the usual light control grey. The text keeps the blue of an unselected entry, because the entry is still a link.

The link area deserves care. An unselected entry with an image gets start 7 and a length equal to the whole text, padding included. For an object that prints as Threads the text is 14 characters, so the area is start 7, length 14, and it ends at 21, seven past the end. `LinkLabel` probably clips that when drawing, but the value is wrong for anyone reading it. The new calculation subtracts the start, giving start 7, length 7. Without an image the result is start 0, length 7, as it is now.

If an object with an image prints as an empty string, nothing is left after the padding. I return the empty area there instead of a link with no characters. Entries without an image already end up with an empty area in that case, so the two now agree.

Restyling now also happens on pointer movement, so `UpdateLink` should not rebuild the link for nothing. Assigning `LinkArea` replaces the control's link, which could disturb its focus or pressed state in the middle of an interaction. Lit and unlit entries have the same area, so I compare first and assign only when it differs. Selecting or deselecting still changes the area as before.

The flag can also go stale. The list control removes link labels from its `Controls` when it lays itself out again, and a label taken away under the pointer may never raise `MouseLeave`. Without a reset it could come back still lit. I handle `MouseLeave`, `ParentChanged` and `VisibleChanged` with the same method, which clears the flag and does nothing if it is already clear. If the pointer really is over the label once it is shown again, `MouseEnter` sets the flag anew.

Only leaf nodes subscribe to these events, in `CreateControl`. Groups do not need them, and `GetCurrentStyle` would ignore the flag for them anyway. The group constructor has to assign `Nodes` before its first `UpdateLink` call, because that field is now what identifies a caption. It already does so, and I note the dependency there so nobody reorders it.

For callers, `Selected` stays a plain property that returns what was assigned, for groups as well; only the caption's appearance stops following it. The constructors and the other public members keep their signatures. One limit remains: the background lights up across the whole label, while only the text is clickable. The highlight of a selected entry covers the label in the same way, so I accept that and leave the click target alone.

Tests should pin down the group case first: after assigning true and then false, the caption still has black text and a link area of 0, 0. For a leaf with an image and the text Threads, the area should be 7, 7, become 0, 0 when selected, and return to 7, 7 afterwards. Raising the pointer events should light an unselected leaf and restore it, and should leave a selected one untouched. Removing a lit label from its parent should clear the light.

@@ -3,7 +3,8 @@
  * entries also own a description Label; the link's colours and clickable area follow the node's
  * state. Group nodes are built from a caption and a non-empty child array and carry no Object.
  * Leaf nodes wrap an object, an optional image and a description, and can carry legend entries.
- * Setting Selected restyles the link through UpdateLink. GetObjectsCollection and
+ * Setting Selected restyles the link through UpdateLink, and so does the pointer entering or
+ * leaving a leaf entry; a group caption keeps its look in every case. GetObjectsCollection and
  * GetNodesCollection walk the subtree root first, using two fields that exist only for the length
  * of one call.
  */
@@ -32,6 +33,9 @@
 		
 		private static readonly Color myNonSelectedBackColor = SystemColors.Control;
 		private static readonly Color myNonSelectedForeColor = Color.FromArgb(45, 89, 170);
+		// About midway between the usual control background and the selected one, so an entry under
+		// the pointer is not mistaken for the selected entry.
+		private static readonly Color myHoveredBackColor = Color.FromArgb(226, 223, 207);
 		private static readonly Color mySelectedBackColor = Color.FromArgb(216, 213, 197);
 		private static readonly Color mySelectedForeColor = Color.Black;
 
@@ -43,56 +47,86 @@
 		private static readonly string myImagePrefix = "       ";
 		#endregion
 
-		#region Update enum
-		
-		/// <summary>
-		/// These are the styles UpdateLink can apply: a clickable unselected entry, the highlighted
-		/// selected entry, and a group caption.
-		/// </summary>
-		private enum Update
-		{
-			NonSelected = 0,
-			Selected = 1,
-			HasChild = 2
-		}
+		#region Link styles
+
+		/// <summary>
+		/// This is one look of the link: its colours and whether its text can be clicked. There is
+		/// one instance for each state a node can be in.
+		/// </summary>
+		private sealed class LinkStyle
+		{
+			private readonly Color myBackColor;
+			private readonly Color myTextColor;
+			private readonly bool myClickable;
+
+			public LinkStyle(Color backColor, Color textColor, bool clickable)
+			{
+				myBackColor = backColor;
+				myTextColor = textColor;
+				myClickable = clickable;
+			}
+
+			public bool Clickable
+			{
+				get { return myClickable; }
+			}
+
+			public void ApplyColors(LinkLabel link)
+			{
+				link.BackColor = myBackColor;
+				link.ForeColor = myTextColor;
+				link.LinkColor = myTextColor;
+				link.VisitedLinkColor = myTextColor;
+			}
+		}
+
+		// These are built from the colours above, so they must stay below them: static fields are
+		// initialized in textual order.
+		private static readonly LinkStyle myNonSelectedStyle = new LinkStyle(myNonSelectedBackColor, myNonSelectedForeColor, true);
+		private static readonly LinkStyle myHoveredStyle = new LinkStyle(myHoveredBackColor, myNonSelectedForeColor, true);
+		private static readonly LinkStyle mySelectedStyle = new LinkStyle(mySelectedBackColor, mySelectedForeColor, false);
+		private static readonly LinkStyle myCaptionStyle = new LinkStyle(myNonSelectedBackColor, mySelectedForeColor, false);
 
 		#endregion
 
 		#region Update link
 
-		private void UpdateLink(Update u)
-		{
-			switch(u)
-			{
-				case Update.NonSelected:
-					myLinkCtrl.BackColor = myNonSelectedBackColor;
-					myLinkCtrl.ForeColor = myNonSelectedForeColor;
-					myLinkCtrl.LinkColor = myNonSelectedForeColor;
-					myLinkCtrl.VisitedLinkColor = myNonSelectedForeColor;
-					// Only this state has a non-empty link area; with an image the area begins at
-					// the prefix length, 7, so the padding spaces are not linked.
-					myLinkCtrl.LinkArea = new LinkArea(myLinkCtrl.Image != null ? myImagePrefix.Length : 0, myLinkCtrl.Text.Length);
-					break;
-				case Update.Selected:
-					myLinkCtrl.BackColor = mySelectedBackColor;
-					myLinkCtrl.ForeColor = mySelectedForeColor;
-					myLinkCtrl.LinkColor = mySelectedForeColor;
-					myLinkCtrl.VisitedLinkColor = mySelectedForeColor;
-					// A zero-length area leaves nothing clickable, so the selected entry no longer
-					// acts as a link.
-					myLinkCtrl.LinkArea = new LinkArea(0, 0);
-					break;
-
-				case Update.HasChild:
-					myLinkCtrl.BackColor = myNonSelectedBackColor;
-					myLinkCtrl.ForeColor = mySelectedForeColor;
-					myLinkCtrl.LinkColor = mySelectedForeColor;
-					myLinkCtrl.VisitedLinkColor = mySelectedForeColor;
-					// Group captions use the same empty area, so they show as plain dark text
-					// rather than as links.
-					myLinkCtrl.LinkArea = new LinkArea(0, 0);
-					break;
-			}
+		/// <summary>
+		/// The node alone decides its look. A group is always a caption, and selection wins over
+		/// the pointer.
+		/// </summary>
+		private LinkStyle GetCurrentStyle()
+		{
+			if(Nodes != null)
+				return myCaptionStyle;
+			if(mySelected)
+				return mySelectedStyle;
+			return myHovered ? myHoveredStyle : myNonSelectedStyle;
+		}
+
+		/// <summary>
+		/// With an image the area begins after the padding spaces, and it always ends with the
+		/// text. A zero-length area leaves nothing clickable.
+		/// </summary>
+		private LinkArea GetLinkArea(LinkStyle style)
+		{
+			int start = myLinkCtrl.Image != null ? myImagePrefix.Length : 0;
+			int length = myLinkCtrl.Text.Length - start;
+			if(!style.Clickable || length <= 0)
+				return new LinkArea(0, 0);
+			return new LinkArea(start, length);
+		}
+
+		private void UpdateLink()
+		{
+			LinkStyle style = GetCurrentStyle();
+			style.ApplyColors(myLinkCtrl);
+
+			// Assigning the area replaces the link inside the control, so it is left alone when
+			// only the colours change, as they do while the pointer comes and goes.
+			LinkArea area = GetLinkArea(style);
+			if(!myLinkCtrl.LinkArea.Equals(area))
+				myLinkCtrl.LinkArea = area;
 		}
 
 		#endregion
@@ -107,8 +141,35 @@
 				// The field is stored before restyling, and the setter restyles even when the
 				// value is unchanged.
 				mySelected = value;
-				UpdateLink(mySelected ? Update.Selected : Update.NonSelected);
+				// A group keeps the value but not the look: its caption never becomes a link.
+				UpdateLink();
 			}
+		}
+
+		#endregion
+
+		#region Pointer tracking
+
+		private void SetHovered(bool hovered)
+		{
+			if(myHovered == hovered)
+				return;
+			myHovered = hovered;
+			UpdateLink();
+		}
+
+		private void OnLinkMouseEnter(object sender, EventArgs e)
+		{
+			SetHovered(true);
+		}
+
+		/// <summary>
+		/// This also handles the link being hidden or moved to another parent, because a label
+		/// taken away under the pointer may never raise MouseLeave.
+		/// </summary>
+		private void OnLinkHoverLost(object sender, EventArgs e)
+		{
+			SetHovered(false);
 		}
 
 		#endregion
@@ -131,7 +192,7 @@
 		public readonly object Object;
 		/// <summary>
 		/// These are the children of a group node; leaf nodes leave this null, and that null is
-		/// where the collection walk stops.
+		/// where the collection walk stops. A non-null value also makes the link a group caption.
 		/// </summary>
 		public readonly ObjectsTreeNode[] Nodes;
 		public readonly LegendNode[] Legends;
@@ -141,6 +202,8 @@
 		#region Private fields
 
 		private bool mySelected;
+		// True while the pointer is over the link; only leaf nodes ever set it.
+		private bool myHovered;
 
 		private LinkLabel myLinkCtrl;
 		private Label myDescriptionCtrl;
@@ -166,15 +229,12 @@
 			// object.
 			myLinkCtrl.Tag = text;
 			myLinkCtrl.Font = myFont;
-			myLinkCtrl.BackColor = myNonSelectedBackColor;
-			myLinkCtrl.ForeColor = mySelectedForeColor;
-			myLinkCtrl.LinkColor = mySelectedForeColor;
-			myLinkCtrl.VisitedLinkColor = mySelectedForeColor;
 			// A group needs at least one child, so an empty or null array fails the assertion.
 			Assertion.Assert(nodes != null && nodes.Length > 0);
+			// Nodes must be set before UpdateLink, which recognizes a group by it.
 			Nodes = nodes;
 			mySelected = false;
-			UpdateLink(Update.HasChild);
+			UpdateLink();
 		}
 
 		private void CreateControl(Image image, object obj, string description)
@@ -193,7 +253,11 @@
 			myDescriptionCtrl.Text = description;
 			myDescriptionCtrl.Font = myDescriptionFont;
 			mySelected = false;
-			UpdateLink(Update.NonSelected);
+			UpdateLink();
+			myLinkCtrl.MouseEnter += new EventHandler(OnLinkMouseEnter);
+			myLinkCtrl.MouseLeave += new EventHandler(OnLinkHoverLost);
+			myLinkCtrl.ParentChanged += new EventHandler(OnLinkHoverLost);
+			myLinkCtrl.VisibleChanged += new EventHandler(OnLinkHoverLost);
 		}
 
 		public ObjectsTreeNode(Image image, object obj, string description)
